Putting [DynamicItem] on a collection member is meant to say that the items hold derived types. The attribute only carries plain dynamic flags, though, so code that gathers the serialize attributes of a member concludes that the collection itself is dynamic, and it merges those flags with ones like Nullable that do describe the member. Flags for the member and flags for its items need to be obtainable separately, each combined over all attributes on the member. The flag values each attribute reports today must stay as they are, because existing readers and saved data may rest on them.

The summary on SerializeAttribute says it is about how the binary serializer writes a member, and its constructor does nothing but store the flags it is given. DynamicItemAttribute derives from it, yet its own summary speaks of the items of the collection member. Its constructor passes Dynamic, or Dynamic together with DynamicDefault, to the base, and nothing else. Once the attribute is looked at as a SerializeAttribute, the fact that the flags belong to the items is gone. That is the defect: the base type promises a statement about the member, and one derived type puts a statement about something else into the same slot.

It matters because SerializeAttribute is declared with AllowMultiple = true, and NullableAttribute and DynamicItemAttribute are separate classes deriving from it, so several of them can sit on one member. The natural way to read them is to fetch everything of type SerializeAttribute and OR the flags. Take a list property marked [Nullable] and [DynamicItem(true)]. Today that loop gives Nullable | Dynamic | DynamicDefault as one value. The reader is told that the list may be null, which is right, and that the list object is of a derived type, which nobody said. It is told nothing about the items.

A reader can get around this by testing for DynamicItemAttribute by type before it ORs anything. The knowledge then lives in each reader instead of in the attribute, and anyone who walks the base type and forgets the test gets a wrong answer with no sign of it. I want the attribute to state what it describes, and I want the combining done once, next to the attributes, so that the right answer is also the easy one to get.

The smallest honest statement is a virtual property on SerializeAttribute, ForItems, which is false by default and which DynamicItemAttribute overrides to return true. A virtual property fits better than a further constructor argument, because the answer follows from the kind of attribute and not from the place where it is used. It has no setter, so it cannot be given as a named argument in an attribute usage, and [Serialize(...)] keeps exactly the forms it accepts now. NullableAttribute needs no code, since it inherits false, but a summary that says it means the collection and not its items settles the question a reader would ask.

On top of that I put two static methods, GetMemberFlags and GetItemFlags, which take a MemberInfo and share one private loop. The loop fetches the SerializeAttribute instances of the member, skips those whose ForItems differs from what was asked, and ORs the rest starting from None. For the list above, GetMemberFlags gives Nullable and GetItemFlags gives Dynamic | DynamicDefault. For a property with only [DynamicItem], the member flags are None and the item flags are Dynamic, where a plain OR over the base type says Dynamic about the list.

The tempting alternative is to let DynamicItemAttribute pass None to the base and keep its flags in a field of its own. That would correct even a naive loop, but it changes what Flags returns for every member already marked that way. The binary serializer probably reads that value, and if it does, the bytes it writes could change and old data could stop loading. A new enum bit for items has a similar weakness: it would show up in Flags, and any reader that compares the value for equality would see something different. So Flags keeps its present content and the new information sits beside it.

This also means that a reader with its own loop over Flags behaves as before until it is moved to the new methods. I consider that correct for a change in the attributes alone. Whether the serializer already tests for DynamicItemAttribute, or really merges the two, still has to be checked before it is switched over, since a switch there could affect the written format.

For fetching the attributes I use the static Attribute.GetCustomAttributes with a MemberInfo and a type, which the class inherits, so the only import needed is System.Reflection. That overload also searches the ancestors of a member, so an overriding property picks up what its base property declares. This agrees with the AttributeUsage on SerializeAttribute, which does not switch inheritance off. A member with no such attribute yields an empty array, and both methods then return None, the same as a plain [Serialize] with its default argument.

Flags that stand on the same side still add up. Two [Serialize] attributes with different flags on one property both count towards the member, and neither leaks into the item flags. A class that derives from SerializeAttribute elsewhere, if there is one, keeps compiling and counts as describing the member, which is what its base summary has claimed so far.

A test should declare a small class with a property carrying [Nullable] and [DynamicItem(true)], one with [DynamicItem] alone, one with two [Serialize] attributes and one with none, and check both results for each. It should also pin that new DynamicItemAttribute().Flags is still Dynamic, and that passing true still gives Dynamic | DynamicDefault, because that is the part existing readers may depend on. An overriding property whose base carries the attribute is worth one more case, so that the lookup through ancestors is deliberate and stays that way.

@@ -1,7 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace VRage.Serialization
 {
+    /// <summary>
+    /// Describes one serialized value: a member itself, or each item of the collection it holds.
+    /// Which of the two is meant is told by SerializeAttribute.ForItems, not by the flags.
+    /// </summary>
     [Flags]
     public enum MyObjectFlags
     {
@@ -14,7 +19,8 @@
     }
 
     /// <summary>
-    /// How the binary serializer writes a member.
+    /// How the binary serializer writes a member, or the items of the collection it holds when ForItems is true.
+    /// One member can carry several of these; GetMemberFlags and GetItemFlags combine those that belong together.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
     public class SerializeAttribute : Attribute
@@ -25,8 +31,46 @@
         {
             Flags = flags;
         }
+
+        /// <summary>
+        /// True when Flags describe the items of the collection member, false when they describe the member itself.
+        /// </summary>
+        public virtual bool ForItems
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Combined flags of the member itself, without those meant for its items.
+        /// </summary>
+        public static MyObjectFlags GetMemberFlags(MemberInfo member)
+        {
+            return CombineFlags(member, false);
+        }
+
+        /// <summary>
+        /// Combined flags of the items of the collection member, without those meant for the member itself.
+        /// </summary>
+        public static MyObjectFlags GetItemFlags(MemberInfo member)
+        {
+            return CombineFlags(member, true);
+        }
+
+        private static MyObjectFlags CombineFlags(MemberInfo member, bool forItems)
+        {
+            MyObjectFlags result = MyObjectFlags.None;
+            foreach (SerializeAttribute attribute in GetCustomAttributes(member, typeof(SerializeAttribute)))
+            {
+                if (attribute.ForItems == forItems)
+                    result |= attribute.Flags;
+            }
+            return result;
+        }
     }
 
+    /// <summary>
+    /// The member can be null; on a collection this means the collection, not its items.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class NullableAttribute : SerializeAttribute
     {
@@ -50,10 +94,16 @@
 
     /// <summary>
     /// The items of the collection member hold derived types.
+    /// The flags say nothing about the collection itself, so ForItems is true.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class DynamicItemAttribute : SerializeAttribute
     {
+        public override bool ForItems
+        {
+            get { return true; }
+        }
+
         public DynamicItemAttribute(bool defaultTypeCommon = false)
             : base(defaultTypeCommon ? MyObjectFlags.Dynamic | MyObjectFlags.DynamicDefault : MyObjectFlags.Dynamic)
         {
